A partial save of a grid layout can add or overwrite named top-level properties, but it cannot take one away. When a user clears a sort or filter, the old property stays stored unless the caller rewrites the whole layout, which loses the protection against concurrent saves. Callers should be able to name properties to drop, either together with a partial save or alone, in the same locked step. Dropping something that isn't stored is harmless, dropping from a layout never saved must not create one, and naming a property as both kept and dropped is rejected. Existing calls behave as before.

MergeLayoutJsonProperties exists so that a caller can change part of a saved grid layout without sending all of it. It takes a partial JSON object and a list of property names, reads the stored row under lock, copies the named properties across and writes the result. Everything it can express is an assignment. Nothing in its inputs says that a stored property should go away, and the loop over names only ever assigns into merged.

That matters because absence carries meaning in a layout. Suppose the row holds {"Columns":[1],"Sort":"Name"} and the user clears the sort while reordering columns. Merging {"Columns":[2]} with the name Columns gives {"Columns":[2],"Sort":"Name"}, so the sort comes back on the next load. Listing Sort without including it in the payload does not help either, because every listed name must exist in the partial JSON and the call throws an ArgumentException.

The nearest workaround is to send an explicit null. With {"Sort":null} and the name Sort, the stored text becomes {"Columns":[1],"Sort":null}. That is a different document from one with no Sort at all, and whether client code treats the two alike probably varies by property. The other workaround is to replace the whole layout, which gives up exactly what the merge promises: that a stale partial payload does not overwrite a concurrent update.

So I want removal to be part of the merge itself. I add an optional last parameter, removePropertyNames, defaulting to null. With the first example and Sort in that list, the same call now stores {"Columns":[2]}. Setting and removing land in a single write, so no reader finds the new columns beside the old sort.

A separate method for removal is the obvious alternative, and I decide against it. It would need its own copy of the locked read, the parse and the write, and a caller that both sets and clears would need two transactions with a gap between them. Treating a null value in the payload as a request to remove is worse, since a merge can store null today and that has to keep working.

The parameter goes after version so that positional arguments keep their meaning. The web user controller calls this method, and its call compiles as it stands and passes no removals. Since an optional parameter alters the method's signature, any assembly that calls it has to be rebuilt along with this one; I assume the solution is built together, but that still has to be checked.

Both lists should be cleaned by the same rules: trimmed, blanks dropped, duplicates removed ordinally. The expression doing that now sits inline for propertyNames, so I move it to CleanPropertyNames and call it twice. A null list still comes out as an empty array. The limits of 32 names and 128 characters go into a small check used for both lists, applied to each list separately, so a call may set up to 32 properties and remove up to 32 others.

The validation of propertyNames needs one relaxation. Today an empty list always throws. I keep that when there are no removals either, with the same message and parameter name, but a call that only removes is legitimate and should pass. A removal list holding only blanks cleans down to nothing, so combined with an empty propertyNames it still throws. Too many or overlong removal names get their own message, pointing at removePropertyNames.

A removal-only call still has to supply partialLayoutJson, because the blank check on that argument comes first and I leave it alone. Passing {} is enough, and the remarks on the method say so. Relaxing that check as well would spare callers two characters, but it would make the rule for when the payload is needed depend on another argument, which seems a poor trade.

A name in both lists is contradictory. Letting the removal win silently would discard a value the caller explicitly asked to store, so I reject it with an ArgumentException. The check sits in the loop that already verifies each name against the payload, ahead of opening the connection. The comparison is ordinal, matching the cleanup: setting Sort and removing sort is allowed, as those are two different JSON properties.

The case with no stored row needs more thought. There the whole partial payload is written, including properties not listed in names. If the payload is {"Columns":[2],"Sort":"Name"} with Columns to set and Sort to remove, that rule alone would store the very property the caller wants gone. Running the removal after both branches solves this, and the new row holds {"Columns":[2]}. JObject.Remove just returns false for an absent name, so repeating a removal is harmless.

A removal-only call without a stored layout is different again. Following the insert path with {} would create a row saying {}, and the grid would then look as if it had been saved. Nothing stored means nothing to remove, so I return before building merged. Leaving the using block disposes the uncommitted transaction, which releases the locks, and no write has happened yet. A NULL LayoutJson counts as no row by the rowExists test, so it takes the same exit and is left untouched.

Some outcomes I accept on purpose. Removing the last property of a stored layout leaves {} in the row instead of deleting it, since dropping properties and discarding a layout are separate requests. Removing a name that isn't there from an existing row still performs the write, as a merge of identical values does now. Stored text that isn't a JSON object still makes JObject.Parse throw. Two comments in the branches, about what is kept and what is written, become incomplete, so I extend them.

Tests should pin the first example with and without the removal, expecting the sort to vanish in one and survive in the other. They should also cover a removal-only call on a stored row, the same call with no row, after which no row should exist, and a first save whose payload carries the removed property. On the argument side, I want a name in both lists rejected, names differing only in case accepted, 33 distinct removals refused, and two empty lists still giving the present message. These mostly need a real database, except the rejected argument cases, which fail before any connection opens.

@@ -17,6 +17,12 @@
 		/// <summary>Max accepted GridKey length; longer keys are truncated on write.</summary>
 		public const int MaxGridKeyLength = 256;
 
+		/// <summary>Max distinct property names accepted in each name list of a single merge.</summary>
+		private const int MaxMergePropertyNames = 32;
+
+		/// <summary>Max accepted length of a property name in a merge, after trimming.</summary>
+		private const int MaxMergePropertyNameLength = 128;
+
 		/// <summary>
 		/// Returns the stored layout JSON for a user's grid, or null when no row exists
 		/// (fresh account / grid never saved). Any DB error propagates to the caller.
@@ -78,30 +84,34 @@
 		}
 
 		/// <summary>
-		/// Merges explicitly-named top-level properties from a partial grid layout JSON into the latest stored row.
-		/// Missing rows are created from the supplied partial JSON. The read/merge/write transaction reads the row
-		/// with UPDLOCK/HOLDLOCK so a concurrent update cannot be overwritten by a stale partial payload.
-		/// </summary>
-		public static void MergeLayoutJsonProperties(Guid userId, string gridKey, string partialLayoutJson, System.Collections.Generic.IEnumerable<string> propertyNames, int version = CurrentLayoutVersion)
+		/// Merges explicitly-named top-level properties from a partial grid layout JSON into the latest stored row,
+		/// and optionally removes other named top-level properties from it in the same write.
+		/// Missing rows are created from the supplied partial JSON, without the properties to remove. The
+		/// read/merge/write transaction reads the row with UPDLOCK/HOLDLOCK so a concurrent update cannot be
+		/// overwritten by a stale partial payload.
+		/// </summary>
+		/// <remarks>
+		/// propertyNames may be empty only when removePropertyNames names at least one property. The partial JSON
+		/// is still required then, and "{}" is enough; such a call never creates a row.
+		/// Removing a property that is not stored is not an error, but a name may not be in both lists.
+		/// </remarks>
+		public static void MergeLayoutJsonProperties(Guid userId, string gridKey, string partialLayoutJson, System.Collections.Generic.IEnumerable<string> propertyNames, int version = CurrentLayoutVersion, System.Collections.Generic.IEnumerable<string> removePropertyNames = null)
 		{
 			if (string.IsNullOrWhiteSpace(gridKey)) throw new ArgumentException("gridKey is required", "gridKey");
 			if (gridKey.Length > MaxGridKeyLength) gridKey = gridKey.Substring(0, MaxGridKeyLength);
 			if (string.IsNullOrWhiteSpace(partialLayoutJson)) throw new ArgumentException("partialLayoutJson is required", "partialLayoutJson");
 
-			// Names are trimmed, blanks dropped and duplicates removed ordinally, so " Columns"
-			// and "Columns" count once but "columns" counts separately.
-			string[] names = propertyNames == null
-				? new string[0]
-				: System.Linq.Enumerable.ToArray(
-					System.Linq.Enumerable.Distinct(
-						System.Linq.Enumerable.Select(
-							System.Linq.Enumerable.Where(propertyNames, name => !string.IsNullOrWhiteSpace(name)),
-							name => name.Trim()),
-						StringComparer.Ordinal));
+			string[] names = CleanPropertyNames(propertyNames);
+			string[] removeNames = CleanPropertyNames(removePropertyNames);
+			// Names to remove are a complete request on their own; only a call with both lists
+			// empty has nothing to do.
+			bool nothingRequested = names.Length == 0 && removeNames.Length == 0;
 			// The 32-name and 128-character limits are checked after cleanup, so 40 raw names that
-			// collapse to 30 distinct ones still pass.
-			if (names.Length == 0 || names.Length > 32 || System.Linq.Enumerable.Any(names, name => name.Length > 128))
+			// collapse to 30 distinct ones still pass. Each list has its own allowance.
+			if (nothingRequested || !IsWithinMergeLimits(names))
 				throw new ArgumentException("One to 32 valid property names are required", "propertyNames");
+			if (!IsWithinMergeLimits(removeNames))
+				throw new ArgumentException("At most 32 valid property names can be removed", "removePropertyNames");
 
 			// Parsing and the name checks happen before the connection opens, so malformed JSON or
 			// a missing name throws without touching the database.
@@ -110,6 +120,9 @@
 			{
 				if (partial.Property(name, StringComparison.Ordinal) == null)
 					throw new ArgumentException("Every merge property must exist in partialLayoutJson", "propertyNames");
+				// Setting and removing the same property is contradictory, so neither side wins silently.
+				if (System.Linq.Enumerable.Contains(removeNames, name, StringComparer.Ordinal))
+					throw new ArgumentException("A property cannot be both merged and removed", "removePropertyNames");
 			}
 
 			using (SqlConnection cn = new SqlConnection(DB.EsDefaultConnectionString))
@@ -134,20 +147,27 @@
 						if (rowExists) existingJson = (string)result;
 					}
 
+					// With nothing stored there is nothing to remove, and writing a "{}" row would make
+					// the grid look saved. Leaving here disposes the transaction and releases the locks.
+					if (!rowExists && names.Length == 0) return;
+
 					JObject merged;
 					if (rowExists)
 					{
 						merged = JObject.Parse(existingJson);
 						// Only the named top-level properties are replaced; every other stored
-						// property is kept as saved.
+						// property is kept as saved unless it is removed below.
 						foreach (string name in names) merged[name] = partial[name].DeepClone();
 					}
 					else
 					{
 						// With no stored row, the whole partial payload is written, including
-						// properties not listed in names.
+						// properties not listed in names, apart from those removed below.
 						merged = partial;
 					}
+					// Applies to both branches, because a payload written whole can itself carry a
+					// property to remove. Remove does nothing for a name that is absent.
+					foreach (string name in removeNames) merged.Remove(name);
 					string mergedJson = merged.ToString(Newtonsoft.Json.Formatting.None);
 
 					string sql = rowExists
@@ -170,6 +190,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the names, drops blanks and removes duplicates ordinally, so " Columns" and "Columns"
+		/// count once but "columns" counts separately. A null list gives an empty array.
+		/// </summary>
+		private static string[] CleanPropertyNames(System.Collections.Generic.IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null) return new string[0];
+
+			return System.Linq.Enumerable.ToArray(
+				System.Linq.Enumerable.Distinct(
+					System.Linq.Enumerable.Select(
+						System.Linq.Enumerable.Where(propertyNames, name => !string.IsNullOrWhiteSpace(name)),
+						name => name.Trim()),
+					StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// True when a cleaned name list respects the count and length limits of a merge.
+		/// An empty list is within the limits.
+		/// </summary>
+		private static bool IsWithinMergeLimits(string[] names)
+		{
+			return names.Length <= MaxMergePropertyNames
+				&& System.Linq.Enumerable.All(names, name => name.Length <= MaxMergePropertyNameLength);
+		}
+
 		/// <summary>Removes a stored layout row. Idempotent.</summary>
 		public static void DeleteLayout(Guid userId, string gridKey)
 		{
